Confirming a value filter with many checked entries in a column header menu gets slow as the list grows. The filter text grows one piece at a time, and every step copies all the text built so far. Applying the combined row filter works the same way. Both should take time in proportion to the filter's length, while producing exactly the same filter strings as today.

When OK is pressed in the header menu, `HeaderMenu_OkClicked` first sets `Filters[ clickedCol ]` to `string.Empty`. It then loops over `stripMenu.CheckedItems` and grows that entry with `+=` on the `StringCollection` indexer. Each `+=` reads the whole string so far, builds a new string one piece longer, and stores it back. So n checked values cost on the order of n² character copies. A column with thousands of distinct values, such as ids or names, has all of them checked and then a few unchecked, which is exactly the long case. Inside the loop, the culture choice and the "Is Null" fragment are also recomputed for every value, although neither depends on the value. `BuildFilter` does the same thing on a smaller scale with `filter +=`. It runs every time a menu opens and every time a filter is applied.

My fix is to build each string in one `System.Text.StringBuilder` and read it out once. In the OK handler, the builder is written to `Filters[ clickedCol ]` a single time after the loop. The culture and the `sName` and null fragments are computed once before the loop. I keep the `sep` pattern so the first value still gets no leading " OR ". I write the type out in full, as the file already does with `System.Collections.Hashtable` and `System.Globalization.CultureInfo`, so no new using is needed. I could instead collect the parts in a list and call `string.Join`, but that would still need the per-item formatting and an extra array, so the builder is simpler. The redundant `( o == DBNull.Value ) ? ""` test inside the else branch goes away, because that branch only runs for non-DBNull values.

In `BuildFilter` the builder stays null until the first non-null filter that is not `skipCol`. That keeps the contract that the method returns null when no filter applies. Callers rely on that null: the menu code picks `Table.Select()` over `Table.Select( filterText )` on it, and `RowFilter` is cleared with it. An entry that holds an empty string still gives "()", as before.

Some edge cases. `CheckedItemsCount == 0` is still handled before the loop, so the builder always gets at least one value. If it ever got none, `ToString()` would give "", the same as the old `string.Empty`. The quote mark is appended as a char, just as `sName + mark` joined it before. Numeric values still format with the invariant culture and text values with the current culture, and single quotes are still doubled.

Two examples show the output stays the same. If a text column City has Oslo and an empty cell checked, the filter is "[City]='Oslo' OR ([City] Is Null)" before and after. If Filters holds {"[A]=1", null, "[C]='x'"}, `BuildFilter( -1 )` gives "([A]=1) AND ([C]='x')" in both versions. With `skipCol` 0 it gives "([C]='x')", and with all entries null it gives null. A test should pin these strings, a numeric value such as 2.5 giving "[Size]= 2.5 " under any culture, and O'Brien giving "[Name]='O''Brien'".

@@ -203,27 +203,32 @@
 				Filters[ clickedCol ] = null ;
 			else // valid values have been entered
 			{
-				Filters[ clickedCol ] = string.Empty ;
 				// Numeric columns do not quote values.
 				System.Collections.IList SelectedValues = stripMenu.CheckedItems ;
 				// Numeric values are not quoted and are written as the filter syntax reads them, e.g.
 				// [Size]= 2.5 in any culture. Text is quoted, with inner quotes doubled, e.g.
 				// [Name]='O''Brien'.
 				char mark = IsNumericColumn( clickedCol ) ? ' ' : '\'' ;
+				System.Globalization.CultureInfo culture = ( mark == ' ' ) ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CurrentCulture ;
 				string sep = null ;
 				string sName = '[' + Columns[ clickedCol ].DataPropertyName + "]=" ;
+				string sNull = "([" + Columns[ clickedCol ].DataPropertyName + "] Is Null)" ;
+				// The filter is assembled in one buffer and stored once, so a long list of checked
+				// values costs time in proportion to its length.
+				System.Text.StringBuilder filter = new System.Text.StringBuilder() ;
 				foreach ( object o in SelectedValues )
 				{
 					if ( sep != null )
-						Filters[ clickedCol ] += sep ;
+						filter.Append( sep ) ;
 					else
 						sep = " OR " ;
 					// Values are joined by OR, e.g. [City]='Oslo' OR ([City] Is Null).
 					if ( o == DBNull.Value )
-						Filters[ clickedCol ] += "([" + Columns[ clickedCol ].DataPropertyName + "] Is Null)" ;
+						filter.Append( sNull ) ;
 					else
-						Filters[ clickedCol ] += sName + mark + ( ( o == DBNull.Value ) ? "" : Convert.ToString( o, mark == ' ' ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CurrentCulture ).Replace( "'", "''" ) ) + mark ;
-                }
+						filter.Append( sName ).Append( mark ).Append( Convert.ToString( o, culture ).Replace( "'", "''" ) ).Append( mark ) ;
+				}
+				Filters[ clickedCol ] = filter.ToString() ;
 			}
 			// In selecting the row filter, ignore the column with pseudo-selection by the ListBox!
 			Table.DefaultView.RowFilter = BuildFilter( -1 ) ;
@@ -541,20 +546,20 @@
 		/// </summary>
 		private string BuildFilter( int skipCol = -1 )
 		{
-			string sep = null ;
-			string filter = null ;
+			// Stays null until a filter is found, so null is returned when none applies.
+			System.Text.StringBuilder filter = null ;
 			for ( int col = 0 ; col < Filters.Count ; col++ )
 			{
 				if ( Filters[ col ] != null && col != skipCol )
 				{
-					if ( sep != null )
-						filter += sep ;
+					if ( filter != null )
+						filter.Append( " AND " ) ;
 					else
-						sep = " AND " ;
-					filter += '(' + Filters[ col ] + ')' ;
+						filter = new System.Text.StringBuilder() ;
+					filter.Append( '(' ).Append( Filters[ col ] ).Append( ')' ) ;
 				}
 			}
-			return filter ;
+			return ( filter == null ) ? null : filter.ToString() ;
 		}
 		/// <summary>
 		/// Bool, char, date and string columns are quoted in filters. A null ValueType gives
